The host can set any member from text, but it has no way to set a member to null, even though a XAML element can say {x:Null}. Passing {x:Null} today is handed to the type conversion and rejected as a bad value. Reading back a member that holds null prints an empty value, which looks the same as an empty string. A member typed as a nullable enum cannot be set at all. The host should accept {x:Null} for members that can hold null, refuse it clearly for members that cannot, print null members as {x:Null}, and parse nullable enums by name.

The host reads its arguments the way the XAML parser reads one element. The first argument is a type name, and each later argument either sets a member with Member=value or reads it with a bare Member. A set goes through FromText, which unwraps a nullable type with Nullable.GetUnderlyingType and then hands the text to Convert.ChangeType. An enum goes through the type's CreateFromString or through Enum.Parse. Any ArgumentException, FormatException, InvalidCastException or OverflowException becomes the "'…' is not a … for …" failure. After every argument the member is read back and printed with Convert.ToString under the invariant culture.

Null has no spelling in this scheme. In markup an author writes {x:Null} to clear a member. Here that text goes straight to Convert.ChangeType. For a member such as RadDatePicker's Value, which is probably a nullable DateTime, Value={x:Null} unwraps to DateTime and throws FormatException. The user sees "'{x:Null}' is not a … for Value", so a legitimate markup value is reported as a bad one. Value= with nothing after it fails the same way, and for a string member an empty value means the empty string, not null. Empty text cannot serve as null.

Reading has the mirror problem. Convert.ToString(null, CultureInfo.InvariantCulture) returns an empty string, so a member holding null prints as "Value = ". A string member set to "" prints exactly the same line. Someone checking whether a control starts with no date cannot tell the two cases apart.

Nullable enums are a separate gap in FromText. The IsEnum test looks at memberType.UnderlyingType, and for Nullable<SomeEnum> that is false. Such a member therefore falls through to Convert.ChangeType with the enum type. Convert.ChangeType cannot turn a string into an enum and throws InvalidCastException, so DisplayMode=Inline on a nullable DisplayMode would fail as "not a …". This belongs with the null work: once null can be written, the nullable members it applies to should also accept their ordinary values.

I will spell null exactly as markup does, with the literal {x:Null}, held in one local constant NullMarkup. Both the setter and the printer use that constant, so what the host prints can be passed back to it. I considered treating an empty value as null. That would change what Member= means for string members, which today sets "", and it would make the printout ambiguous again. A markup extension token cannot collide with a real value in practice.

Before setting null I check that the member's type can hold it. A new helper AcceptsNull answers true for any reference type and for a nullable value type, judged from UnderlyingType. Without this check, SetValue on a plain int or bool member would get null and fail in some less readable way, probably deep inside the metadata provider. Instead the host fails with "X is a T and cannot be null", in the same Fail style as the read-only check above it. The read-only check still comes first, so {x:Null} on a read-only member still reports that it is read-only.

In FromText I compute Nullable.GetUnderlyingType once. If it yields an enum, the text goes to Enum.Parse on that enum type, and the boxed enum can be set on the nullable member. I do not send nullable enums to CreateFromString, because the nullable wrapper's metadata probably has no conversion of its own. Plain enums keep their current two paths, and everything else still goes to Convert.ChangeType with the same unwrapped type, so existing conversions are unaffected. The comment above FromText needs to mention the nullable-enum case, and the header comment needs to describe {x:Null} both as input and as output, with a second example that uses it.

Take RadDatePicker Value={x:Null}. Today it prints the failure "'{x:Null}' is not a … for Value" and exits with 1. Afterwards it sets Value to null and prints "Value = {x:Null}". If the control's default Value is null, RadDatePicker Value prints "Value = " today and "Value = {x:Null}" afterwards. DisplayMode=Inline on a non-nullable enum member prints the same as before. A hypothetical int member given {x:Null} now fails with the cannot-be-null message rather than reaching SetValue.

The changes a caller of the tool notices without using the new syntax are the readback of null members and nullable enum members now accepting names. The readback changes from an empty value to {x:Null}. Non-null values print exactly as before, failures that remain keep their texts, and exit codes change only where a nullable enum name now succeeds instead of exiting with 1.

A test should pin five cases. {x:Null} on a nullable member sets it and reads back as {x:Null}. {x:Null} on a value-type member fails with exit code 1 and the new message. Member= on a string member still prints an empty value and not {x:Null}. A nullable enum member accepts a name. An unknown enum name still reports "is not a", since Enum.Parse throws ArgumentException, which the existing catch already covers.

@@ -1,13 +1,17 @@
 // Does the UWP host's part for App29, which these machines lack: it starts the app, tells which page
 // the window shows, and then reads its arguments as the XAML parser reads one element, through the
 // app's type information: the first is a type's full name, each further one Member=value (set it)
-// or Member (read it).
+// or Member (read it). As in markup, the value {x:Null} clears a member that can hold null, and a
+// member that holds null reads back as {x:Null}.
 //   dotnet run --project examples/Host -- Telerik.UI.Xaml.Controls.Input.RadDatePicker DisplayMode=Inline Value=2026-12-24
+//   dotnet run --project examples/Host -- Telerik.UI.Xaml.Controls.Input.RadDatePicker Value={x:Null}
 using System;
 using System.Globalization;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Markup;
+
+const string NullMarkup = "{x:Null}";
 
 Application.Start(p => new App29.App());
 var frame = (Frame)Window.Current.Content;
@@ -54,13 +58,24 @@
             return Fail(member.Name + " is read-only");
         }
         object value;
-        try
+        if (parts[1] == NullMarkup)
         {
-            value = FromText(member.Type, parts[1]);
+            if (!AcceptsNull(member.Type))
+            {
+                return Fail(member.Name + " is a " + member.Type.FullName + " and cannot be null");
+            }
+            value = null;
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        else
         {
-            return Fail("'" + parts[1] + "' is not a " + member.Type.FullName + " for " + member.Name);
+            try
+            {
+                value = FromText(member.Type, parts[1]);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return Fail("'" + parts[1] + "' is not a " + member.Type.FullName + " for " + member.Name);
+            }
         }
         member.SetValue(instance, value);
     }
@@ -73,20 +88,33 @@
     {
         return Fail(member.Name + " cannot be read: " + e.Message);
     }
-    Console.WriteLine(member.Name + " = " + Convert.ToString(current, CultureInfo.InvariantCulture));
+    Console.WriteLine(member.Name + " = " + (current == null ? NullMarkup : Convert.ToString(current, CultureInfo.InvariantCulture)));
 }
 return 0;
 
 // Turns a member's text into its type: an enum's through that type, or by its name when the type has
-// no base type (a framework enum, which the parser converts itself), anything else as Convert does.
+// no base type (a framework enum, which the parser converts itself), a nullable enum by its name,
+// anything else as Convert does.
 static object FromText(IXamlType memberType, string text)
 {
     var type = memberType.UnderlyingType;
+    var valueType = Nullable.GetUnderlyingType(type);
+    if (valueType != null && valueType.IsEnum)
+    {
+        return Enum.Parse(valueType, text);
+    }
     if (type.IsEnum)
     {
         return memberType.BaseType != null ? memberType.CreateFromString(text) : Enum.Parse(type, text);
     }
-    return Convert.ChangeType(text, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+    return Convert.ChangeType(text, valueType ?? type, CultureInfo.InvariantCulture);
+}
+
+// Tells whether a member of this type can hold null: any reference type, or a nullable value type.
+static bool AcceptsNull(IXamlType memberType)
+{
+    var type = memberType.UnderlyingType;
+    return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
 }
 
 static int Fail(string message)
